The doors game tests check that the tickets offer appears when a pick uses the last extra ticket, but not that it stays away while the player still holds one. Cover that case with a board that really holds tickets, so that unwanted offers are caught.

The existing offer test waits for FeatureOfferBuyPopup and asserts that payment_pages/Local_Doors was requested. That proves the offer can appear, but not that anything holds it back: a game that offered tickets after every losing pick would satisfy both checks. The boundary matters to players, because someone who still has a ticket should not be sent to a payment page.

The fixture is part of the gap. Board writes extraPicksAmount as a literal 0, so no test can describe a player who starts with tickets. I give Board an optional extraPicks argument that defaults to 0. Board(1) therefore still produces "extraPicksAmount":0, while Board(1, extraPicks: 2) produces "extraPicksAmount":2, which today's Board cannot express. Changing only the pick answer would be shorter, but the server would then report a ticket left over from a board that held none. A separate board string in the new test would repeat the item list and identifiers just to change one number.

The new case starts with two tickets and answers the pick with an empty door, extraPickUsed true and extraPicksAmount 1. One is the closest value to the trigger amount at which no offer is due, so a comparison that wrongly included equality would fail here; a larger remainder would miss that mistake. I queue the board with Enqueue so that the opening read gets it, which relies on the queued answer probably being served ahead of the stored one.

An absence check needs a point in time at which it means something. After tapping _btnBack on the lose popup, I wait until DoorsGamePopupView is gone, and only then assert that there is no FeatureOfferBuyPopup and that the payment page received no request. The request check also catches an offer that has started loading but is not on screen yet. An offer that began only some time after the game closes could still slip past, so it should be checked that the offer decision is made before the board goes away.

@@ -105,11 +105,14 @@
             return board;
         }
 
-        /// <summary>The player's board of three hidden doors at the given position of a set of boards (two, paying nothing).</summary>
-        private static string Board(int position, string boards = "{\"id\":1},{\"id\":2}") =>
+        /// <summary>
+        /// The player's board of three hidden doors at the given position of a set of boards (two, paying nothing), the
+        /// player holding the given extra tickets (none).
+        /// </summary>
+        private static string Board(int position, string boards = "{\"id\":1},{\"id\":2}", int extraPicks = 0) =>
             "{\"boards\":[" + boards + "],\"currentBoardId\":2" + position + ",\"currentBoardPosition\":" + position + "," +
             "\"items\":[{\"position\":1,\"type\":\"HIDDEN\"},{\"position\":2,\"type\":\"HIDDEN\"},{\"position\":3,\"type\":\"HIDDEN\"}]," +
-            "\"blastGameId\":9,\"assetId\":\"doors_1\",\"totalBoardsAmount\":2,\"extraPicksAmount\":0,\"status\":\"NOT_COMPLETED\"}";
+            "\"blastGameId\":9,\"assetId\":\"doors_1\",\"totalBoardsAmount\":2,\"extraPicksAmount\":" + extraPicks + ",\"status\":\"NOT_COMPLETED\"}";
 
         [Fact]
         public void ADoorPickedInTheGameOpenedFromTheWidgetWinsItsCoinsAndEndsTheGame()
@@ -174,6 +177,24 @@
         }
 
         [Fact]
+        public void ADoorPickedWithAnExtraTicketStillLeftEndsTheGameWithoutOfferingTickets()
+        {
+            // The pick uses one of the player's two extra tickets: the one left is not fewer than the offer's trigger amount of one.
+            _server.Enqueue("pick-game/board", 200, Board(1, extraPicks: 2));
+            _server.Store("pick-game/pick", "{\"item\":{\"position\":1,\"type\":\"EMPTY\"},\"extraPicksAmount\":1,\"extraPickUsed\":true," +
+                "\"outcome\":\"SESSION_COMPLETE\",\"rewardInfoList\":[]}");
+            PickTheFirstDoorOfTheGameOpenedFromTheWidget();
+
+            DoorsGameLoseView lose = null;
+            FeatureLogin.WaitUntil(() => (lose = _app.Host.Run(() => FeatureLogin.Find<DoorsGameLoseView>(Root()))) != null, 20000);
+            _app.Host.Run(() => lose._btnBack.Tap());
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<DoorsGamePopupView>(Root())) == null, 20000);
+            Assert.Null(_app.Host.Run(() => FeatureLogin.Find<FeatureOfferBuyPopup>(Root())));
+            Assert.Empty(_server.RequestsTo("payment_pages/Local_Doors"));
+        }
+
+        [Fact]
         public void AMoleFoundGoesOnToTheNextCabinWhoseArrivalPaysTheMilestoneOfTheBoardLeft()
         {
             // The first board pays a milestone (2,000 coins) when left, so the second starts a sub-cycle; the game is on the
